Resource popups vanish abruptly: the label stays fully solid for its whole lifetime and then disappears in a single frame, which looks harsh over a busy city view. Let a popup optionally fade its text out at the end of its life. The length of the fade should be adjustable per popup, both in the inspector and from code before the popup first runs. Fading must not make a popup last longer than its configured time, and changing the colour during the fade must not make the text solid again. Popups with no fade configured must look and behave as they do now.

Right now the coroutine writes the text and colour to the label, waits `_destroyTime` seconds in one go, and destroys the object. Nothing in the coroutine touches the label between the start of the wait and the destruction, so the text is at its full colour on the last frame and gone on the next. There is no setting that softens this. `_destroyTime` only decides when the cut happens, not what it looks like.

The popup is the right owner for a fade, because it already owns both things the fade depends on: the remaining lifetime and the label's colour. The manager components hold popup templates of this type in public fields, so a serialized value on the popup can be tuned on each template. I also want a public property, since a popup created from a template may need a different fade than the template carries. No manager has to change to keep working.

The first decision is where the fade sits relative to the lifetime. Adding it after the existing wait would be the shortest route, but then `_destroyTime` would stop meaning what its comment says, and the entries of `ObjectsToDestroy` would linger as well. I would rather take the fade out of the end of the lifetime: wait for `_destroyTime` minus the fade, then fade for the rest. With a lifetime of 2 and a fade of 0.5, the present code waits 2 seconds at full strength; the new code waits 1.5 seconds and spends the last 0.5 fading.

That subtraction needs limits. A fade longer than the lifetime would give a negative wait and a fade that outlasts the popup, so I cut it to the lifetime: a fade of 3 on a lifetime of 2 becomes 2, and the text starts fading almost at once. A negative fade becomes zero. I take the smaller of the two values first and then the larger of that and zero, in that order, so that an odd negative `_destroyTime` also yields a fade of zero and is passed to the wait exactly as it is today.

The second decision is how the fade and the `Color` property share the label. The setter currently writes straight to `_label.color`. If the fade also wrote there on its own, a caller assigning a colour halfway through would snap the text back to solid for a frame. Storing the faded value in `_color` is no better, because `Color` would then return an alpha the caller never set. So I keep the fade's progress in a separate `_opacity` factor, leave `_color` as the caller's value, and combine the two in one small method, `ApplyColor`, that both the setter and the coroutine use.

Worked through with numbers: take a lifetime of 2, a fade of 0.5 and a colour alpha of 0.8. When 0.25 seconds of the fade have elapsed, `_opacity` is 0.5 and the label gets alpha 0.4. If a caller assigns opaque red at that moment, the label becomes red at alpha 0.5 and keeps fading, while `Color` still reads back as fully opaque red. Under the present lines the label would stay at 0.8 throughout and take the red at alpha 1. Multiplying also means a colour that is deliberately translucent fades from its own alpha instead of jumping up first.

For the default case, `_fadeTime` is zero, so existing templates that have no stored value for it get no fade. The wait is then the full `_destroyTime`, the loop body never runs, and `_opacity` stays at 1, which leaves the alpha exactly as given. `ApplyColor` keeps the existing check for a missing label, so a popup without one still waits and is destroyed as before.

The loop advances by `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does. Slowing or pausing the game therefore affects both phases alike, and a popup cannot finish fading while its wait would have stood still. Splitting the lifetime into two phases can cost about a frame of extra rounding when a fade is set, which I accept. The last step of the loop may leave a sliver of alpha, but destruction follows directly, so I see no need for a final write of zero.

The fade length is read once, after the label is first filled. Setting it later has no effect on a popup that is already running, and I say so in the property's comment so nobody expects otherwise. Only the label fades: the objects in `ObjectsToDestroy` are plain game objects with no common notion of colour here, so they stay as they are and go at the end. The header comment also needs to mention the fade, since it describes the wait as leading directly to destruction.

A play mode test should pin down four things: with no fade the label keeps its exact colour until the object goes; with a fade its alpha falls during the final stretch only; the object is still gone at about `_destroyTime`, including when the fade is set longer than the lifetime; and a colour assigned mid-fade arrives at reduced alpha while `Color` returns the assigned value.

@@ -2,7 +2,9 @@
  * A floating label, anchored over a building tile, that shows text in a colour and removes itself
  * after _destroyTime seconds. Text and Color write through to the label when one exists. Start
  * reapplies both before the wait, so values set before the first frame still appear. When the wait
- * ends, the label destroys its own object and every non-null entry of ObjectsToDestroy.
+ * ends, the label fades out if a fade time is set, then destroys its own object and every non-null
+ * entry of ObjectsToDestroy. The fade takes up the last part of _destroyTime, so it does not make
+ * the popup stay longer.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,18 @@
         /// </summary>
         [SerializeField]
         private float _destroyTime;
+
+        /// <summary>
+        /// Seconds at the end of _destroyTime during which the label fades out. Zero keeps the
+        /// label solid until the popup is destroyed.
+        /// </summary>
+        [SerializeField]
+        private float _fadeTime;
+
+        /// <summary>
+        /// Progress of the fade: 1 is solid, 0 is invisible. Multiplies the alpha of _color.
+        /// </summary>
+        private float _opacity = 1f;
 
         private string _text = string.Empty;
         [SerializeField]
@@ -64,8 +78,18 @@
             set
             {
                 _color = value;
-                if (_label != null) _label.color = this.Color;
+                ApplyColor();
             }
+        }
+
+        /// <summary>
+        /// Seconds the label takes to fade out at the end of the popup's life. Set it before the
+        /// first frame; a popup that is already running keeps the value it started with.
+        /// </summary>
+        public float FadeTime
+        {
+            get { return _fadeTime; }
+            set { _fadeTime = value; }
         }
 
         #endregion
@@ -86,6 +110,17 @@
         public void AnchorTo(Transform anchorTransform)
         {
             _widget.SetAnchor(anchorTransform);
+        }
+
+        /// <summary>
+        /// Writes the colour to the label, with its alpha reduced by the progress of the fade.
+        /// </summary>
+        private void ApplyColor()
+        {
+            if (_label == null) return;
+            var color = _color;
+            color.a *= _opacity;
+            _label.color = color;
         }
 
         #endregion
@@ -113,12 +148,20 @@
 
         private IEnumerator Coroutine()
         {
-            if (_label != null)
+            if (_label != null) _label.text = _text;
+            ApplyColor();
+
+            // The fade is cut to the popup's life, so the popup still goes after _destroyTime.
+            var fadeTime = Mathf.Max(0f, Mathf.Min(_fadeTime, _destroyTime));
+            yield return new WaitForSeconds(_destroyTime - fadeTime);
+
+            for (var elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
             {
-                _label.text = _text;
-                _label.color = _color;
+                _opacity = 1f - elapsed / fadeTime;
+                ApplyColor();
+                yield return null;
             }
-            yield return new WaitForSeconds(_destroyTime);
+
             gameObject.Destroy();
 
             foreach (var go in ObjectsToDestroy)
